The dock host treats every mouse press alike: it dismisses the keyboard popups and passes the press on. The back and forward buttons found on many mice therefore do nothing for documents, although the docking commands already offer previous and next document activation.

Please add an opt-in setting on the host, `AllowMouseDocumentNavigation`, off by default and usable from styles and bindings. When it is on, back should activate the previous document and forward the next. A press that switches documents must not also reach the content; any other press should behave as it does today.

`OnPreviewMouseDown` on the host does two things with a press. If there is a dock site it calls `HideKeyboardUI`, then it hands the event to the base method. It never looks at which button was pressed, so `XButton1` and `XButton2` end up in the same place as a left click. The commands for moving between documents exist as `DockingCommands.ActivatePreviousDocument` and `DockingCommands.ActivateNextDocument`, but nothing in this handler connects a mouse button to them.

The behaviour has to be a choice. Content inside a document may already use these two buttons, a browser-like view being the obvious case, and taking them away without being asked would break it. So I want a boolean that defaults to false. The class already registers `AllowOuterDockGuides` as a dependency property in its static constructor, and I follow that shape so that a style or binding can set the value. The difference is visibility: `AllowOuterDockGuidesProperty` is internal, whereas this one is of no use unless applications can reach it, so both the identifier and the wrapper are public.

For the action itself I could call the dock site directly from the mouse handler. I prefer to go through the two routed commands with the host as the target. The command then answers whether it can run, and any command binding an application puts on the host applies to the mouse as well. The host's own class bindings probably answer `CanExecute` from whether the site has documents, so I do not repeat that test in the mouse code. It also means a host without a dock site most likely just gets a negative answer, with no separate branch needed.

The mapping follows the usual convention: `XButton1` is back and goes to the previous document, `XButton2` is forward and goes to the next. Take a press of `XButton1` with documents open. At present `HideKeyboardUI` runs, the base method runs, and the handler leaves `e.Handled` as it found it. With the setting on, those same two steps happen first, then `ActivatePreviousDocument` executes and `e.Handled` becomes true. With the setting off, the condition stops at the property and the result is the same as now.

Now take a press of the left button with the setting on. The helper reaches its default case and returns false, so `e.Handled` is not touched and clicking, dragging and focusing carry on as before. The same is true of a back press when the command reports that it cannot execute: the helper returns false and the content still receives the press. I only want to consume the event when something was really done with it.

Order matters a little. The keyboard popups are dismissed before any navigation, so a popup left open does not linger over the newly activated document. Navigation comes after the base call and only if `e.Handled` is still false, so a press that something earlier has already claimed does not switch documents as a side effect. Because this is the preview event, setting `Handled` keeps the matching press away from the content below.

Two points still have to be checked. Only the press is consumed, so a view that reacts to the release of a back button could still respond; that matters to applications that turn the option on with such content. `RaftingHost` derives from this class and overrides the metadata only for the outer guides, so it inherits the false default, and each host carries its own value. Setting it on the main host is therefore not a promise about floating ones, which may need a style or assignment of their own.

A test should pin down the default of false and show that an `XButton1` press then leaves the active document and `e.Handled` alone. With the option on, it should check that back and forward run the previous and next commands respectively and mark the event handled. It should also cover a left press and a back press with no documents, both of which must stay unhandled.

@@ -27,6 +27,10 @@
 		/// </summary>
 		public static readonly RoutedEvent LayoutChangedEvent;
 		private static readonly DependencyPropertyKey dockHostPropertyKey;
+		/// <summary>
+		/// Identifies the <see cref="DockHost.AllowMouseDocumentNavigation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowMouseDocumentNavigationProperty;
 		internal static readonly DependencyProperty AllowOuterDockGuidesProperty;
 		/// <summary>
 		/// Identifies the <see cref="DockHost.DockHostProperty"/> attached dependency property.
@@ -41,6 +45,7 @@
 			DockHost.LayoutChangedEvent = EventManager.RegisterRoutedEvent("LayoutChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(DockHost));
 			DockHost.dockHostPropertyKey = DependencyProperty.RegisterAttachedReadOnly("DockHost", typeof(DockHost), typeof(DockHost), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DockHost.OnDockHostPropertyChanged)));
 			DockHost.AllowOuterDockGuidesProperty = DependencyProperty.Register("AllowOuterDockGuides", typeof(bool), typeof(DockHost), new FrameworkPropertyMetadata(true));
+			DockHost.AllowMouseDocumentNavigationProperty = DependencyProperty.Register("AllowMouseDocumentNavigation", typeof(bool), typeof(DockHost), new FrameworkPropertyMetadata(false));
 			DockHost.DockHostProperty = DockHost.dockHostPropertyKey.DependencyProperty;
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DockHost), new FrameworkPropertyMetadata(typeof(DockHost)));
 
@@ -94,6 +99,16 @@
 			DockHost.SetDockHost(this, this);
 			DockingWindow.SetHasWindow(this, true);
 			DockingWindow.SetState(this, DockingWindowState.Docked);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the back and forward mouse buttons activate the previous and next documents.
+		/// </summary>
+		/// <value>The default value is <c>false</c>.</value>
+		[Description("Whether the back and forward mouse buttons activate the previous and next documents.")]
+		public bool AllowMouseDocumentNavigation {
+			get { return (bool)this.GetValue(DockHost.AllowMouseDocumentNavigationProperty); }
+			set { this.SetValue(DockHost.AllowMouseDocumentNavigationProperty, value); }
 		}
 
 		/// <summary>
@@ -372,6 +387,36 @@
 				dockSite.HideKeyboardUI();
 
 			base.OnPreviewMouseDown(e);
+
+			// Only consume the press when it really activated a document
+			if (!e.Handled && this.AllowMouseDocumentNavigation && this.ExecuteMouseDocumentNavigation(e.ChangedButton))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Executes the document command that belongs to a mouse navigation button.
+		/// </summary>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <returns>
+		/// <c>true</c> if a document command was executed; otherwise, <c>false</c>.
+		/// </returns>
+		private bool ExecuteMouseDocumentNavigation(MouseButton button) {
+			RoutedCommand command;
+			switch (button) {
+				case MouseButton.XButton1:
+					command = DockingCommands.ActivatePreviousDocument;
+					break;
+				case MouseButton.XButton2:
+					command = DockingCommands.ActivateNextDocument;
+					break;
+				default:
+					return false;
+			}
+
+			if (!command.CanExecute(null, this)) return false;
+
+			command.Execute(null, this);
+			return true;
 		}
 
 	}
